The pulse oximeter builds its right-window text and tablet entries only on the first activation. After that it only re-reads the vitals for the indicators. If the scenario's pulse, saturation or breath values change, reopening the oximeter still shows the first readings in the window and on the tablet. The display then disagrees with the live indicators.

When the readings have changed since the last build, reopening the oximeter should show the current values in both places, with a single set of tablet entries. The checkups must still be recorded only once, and pressing the button while the window is open should still just close it.

Today every activation copies `vitals.Pulse`, `vitals.Saturation` and `vitals.Breath` into `_pulseCheck`, `_saturation` and `_respiratory`. Only the first activation builds anything. Once `_isUIGenerated` is raised, `GenerateOrShowResult` goes straight to `ShowResult`, which reactivates the elements built earlier. The comment there says so plainly: only the indicators see new values, and the window text keeps what the first build wrote. `GenerateIPadUI` runs only while `_isUIGenerated` is false, so the tablet is also frozen at the first reading. The cause is that nothing remembers which readings the existing elements were built from, so the code cannot tell that they have gone stale.

Here is an example. The first activation sees pulse "72" and saturation "98", so the window line reads heart rate 72 and the tablet gets the matching entry. The user closes the window. Later the runtime vitals probably move on and report pulse "110". On the next activation, `_pulseCheck` becomes "110", but `ShowResult` reactivates the old line, and the window and tablet still say 72. With the new lines, this activation sees that "110" differs from the recorded pulse "72". It destroys the old elements and rebuilds them, so the window and tablet both say 110.

To detect staleness, I keep a snapshot of the readings a build used, in `_shownPulse`, `_shownSaturation` and `_shownRespiratory`. `GenerateResult` takes the snapshot at its very start, before the image await. It then writes the title, the value lines and (via `GenerateIPadUI`) the tablet entries from the snapshot instead of the live fields. This matters because a repeated activation during the await still overwrites `_pulseCheck` and the others before it returns early. Without the snapshot, the title could be decided from one respiratory value while the lines below it used another. With it, one build is always internally consistent. Any reading that arrives mid-build simply shows up as a difference on the next activation.

I considered updating the existing text objects in place. `GenerateText` returns a bare `GameObject`, though, and this class knows nothing about the text component inside it. The title also depends on whether a respiratory value exists, so the number of lines can change. A partial rebuild would also append a new title after the image, and since the window probably lays out children in creation order, that would break the layout. A full rebuild through the existing `GenerateResult` keeps the title, image and lines in their original order and reuses all the logic that already works.

The rebuild needs a way to throw away the old elements. `Reset` already destroys both lists, so I move that part into `DestroyGeneratedUI` and have `Reset` call it. Behaviour in the constructor does not change: the lists are still empty there and `_rightWindow` is not touched. `Reset` also clears the new history flag so that a full reset starts from nothing.

One trap here is the raw image. `GenerateResult` reuses `_rawImage` when it is not null, but `Object.Destroy` only takes effect at the end of the frame. If the media service returns a cached result synchronously, the rebuild would run in the same frame. It would reuse the doomed raw image, set its texture, and lose it a moment later. `DestroyGeneratedUI` therefore sets `_rawImage` to null explicitly, so a rebuild always creates a fresh image. The comment saying the raw image is "created once" then becomes false, and I reword it.

The toggle has to survive. `ShowResult` hides the window when it is visible and `LastSender` is this instrument. If I rebuilt unconditionally, a press meant to close the window would build new elements and then have `ShowResult` hide them. That is harmless but wasteful, and the freshly created elements might briefly flash. So the rebuild branch in `GenerateOrShowResult` runs only when the window is not currently shown by this instrument and the readings differ. Otherwise the old `ShowResult` path runs, and the closing press still closes. I pull the visibility test into `IsResultShownByThis` so `ShowResult` and the new branch read the same condition. Continuing the example: if the window is open showing 72 when the pulse moves to 110, the next press closes it and the press after that rebuilds and shows 110.

For the rebuild, `GenerateOrShowResult` destroys the elements, lowers `_isUIGenerated`, raises `_isGenerating` and starts `GenerateResult`. Lowering `_isUIGenerated` does two jobs. A press during the rebuild's image await falls into the existing "build in flight" early return. And when the rebuild reaches `ShowResult`, `GenerateIPadUI` runs again. The old tablet entries were already destroyed, so the tablet again holds exactly one set. The entries will probably land after anything other instruments have added since, which I accept. I reword the `ShowResult` comment and the `_iPadUIelements` summary to describe "once per build" instead of "once".

Checkup registration must not repeat. `AddToDiseaseHistory` depends only on the fixed ids and the runtime checkups, not on the readings. Calling it on every rebuild would fire `RegisterVitalCheckUps` again for the same checkups. `_isHistoryRecorded` is raised the first time `GenerateResult` calls it, and later builds skip it. The `GenerateResult` summary gets a note about this.

Some things deliberately stay the same. The indicators in `ShowResult` still use the live `_respiratory` to decide on the breath indicator. Right after a build, the live value equals the snapshot unless a repeated activation overwrote it during the image await. The `_isGenerating` flag is still cleared just before `ShowResult` in `GenerateResult`. Lock and Unlock never touch the generated UI. The constructor and the public surface the view uses (`Activate`, `Deactivate`) keep their signatures. The only caller-visible difference is that a later activation can show updated readings.

Edge cases follow from plain string comparison. A vital that converts to null is copied into the snapshot as null, so it compares equal on the next activation and causes no needless rebuild. A respiratory value appearing for the first time counts as a change. The rebuild then adds the respiratory part to the title, a third value line and a third tablet entry. A respiratory value disappearing removes them. If the vitals never change, every activation after the first takes the old `ShowResult` path, exactly as today.

A test should pin down five things. First, after a build with pulse "72", changing the vitals to "110" and activating with the window closed produces a single window line and a single tablet entry reading 110. Second, the same change with the window open only hides it on that press. Third, `RegisterVitalCheckUps` is invoked once per checkup id across both builds. Fourth, a second press during a pending image load starts no second generation. Fifth, after a rebuild that hits the image branch, the raw image in the window is a live object, not one that has been destroyed.

@@ -40,7 +40,8 @@
 		private readonly IpadUniversal _iIpadUniversal;
 		private readonly InstrumentButton _instrumentButton;
 		/// <summary>
-		/// Entries written to the tablet; filled once by GenerateIPadUI and destroyed by Reset.
+		/// Entries written to the tablet; filled by GenerateIPadUI on each build and destroyed by
+		/// DestroyGeneratedUI before a rebuild or on Reset.
 		/// </summary>
 		private readonly List<GameObject> _iPadUIelements = new();
 		/// <summary>
@@ -62,6 +63,19 @@
 		private string _pulseCheck = "";
 		private string _respiratory = "";
 		private string _saturation = "";
+
+		/// <summary>
+		/// The readings the current window text and tablet entries were built from; compared with
+		/// the latest vitals to decide whether a later activation has to rebuild them.
+		/// </summary>
+		private string _shownPulse = "";
+		private string _shownRespiratory = "";
+		private string _shownSaturation = "";
+		/// <summary>
+		/// Raised after the first build registers the checkups, so rebuilds for changed readings
+		/// do not register them again.
+		/// </summary>
+		private bool _isHistoryRecorded;
 
 		public ScenarioInstrumentPulseOximeter(InstrumentButton instrumentButton, DiagnosticController diagnosticController) :
 			base(diagnosticController)
@@ -134,8 +148,8 @@
 
 			LegacyVitals vitals = DiagnosticController.RuntimeData.Vitals;
 
-			// The vitals are re-read on every activation, but once the UI exists only the
-			// indicators use the new values; the window text keeps what the first build wrote.
+			// The vitals are re-read on every activation; when they differ from what the window and
+			// tablet show, the next activation that would show the window rebuilds them first.
 			_pulseCheck = vitals.Pulse;
 			_saturation = vitals.Saturation;
 			_respiratory = vitals.Breath;
@@ -151,6 +165,15 @@
 				_isGenerating = true;
 				GenerateResult().Forget();
 			}
+			else if (!IsResultShownByThis() && HaveReadingsChanged())
+			{
+				// An activation that would hide the open window keeps the toggle below; only one
+				// that is about to show the window throws away the stale elements and builds anew.
+				DestroyGeneratedUI();
+				_isUIGenerated = false;
+				_isGenerating = true;
+				GenerateResult().Forget();
+			}
 			else
 			{
 				ShowResult();
@@ -158,17 +181,24 @@
 		}
 
 		/// <summary>
-		/// Runs once per generated state: builds the title, the optional image and the value lines,
-		/// then shows them and records the checkups. It is fire-and-forget; activating again
-		/// before the image load completes starts no second generation.
+		/// Runs once per generated state: builds the title, the optional image and the value lines
+		/// from a snapshot of the readings taken at its start, then shows them and, on the first
+		/// build only, records the checkups. It is fire-and-forget; activating again before the
+		/// image load completes starts no second generation.
 		/// </summary>
 		private async UniTaskVoid GenerateResult()
 		{
+			// Readings that arrive while the image loads are left for the next activation to
+			// detect, so the window text and the tablet entries always agree with each other.
+			_shownPulse = _pulseCheck;
+			_shownSaturation = _saturation;
+			_shownRespiratory = _respiratory;
+
 			string hr = TextData.Get(385);
 			string saturation = TextData.Get(386);
 			string title = hr + ", " + saturation;
 
-			bool hasRespiratory = _respiratory.IsCorrect();
+			bool hasRespiratory = _shownRespiratory.IsCorrect();
 			string rr = TextData.Get(407);
 			if (hasRespiratory)
 			{
@@ -190,8 +220,8 @@
 				}
 				else
 				{
-					// The raw image is created once and reused; its texture and size are replaced
-					// on each build.
+					// The raw image is created on the first build and reused until the generated UI
+					// is destroyed; its texture and size are replaced on each build.
 					if (_rawImage == null)
 					{
 						_rawImage = _rightWindow.GenerateEmptyRawImage();
@@ -213,25 +243,30 @@
 				          $"No media specified for checkup with id = {_checkUpIds[1]}");
 			}
 
-			_panelOnlyTextUIelements.Add(_rightWindow.GenerateText(hr + ": " + _pulseCheck));
-			_panelOnlyTextUIelements.Add(_rightWindow.GenerateText(saturation + ": " + _saturation));
+			_panelOnlyTextUIelements.Add(_rightWindow.GenerateText(hr + ": " + _shownPulse));
+			_panelOnlyTextUIelements.Add(_rightWindow.GenerateText(saturation + ": " + _shownSaturation));
 			if (hasRespiratory)
 			{
-				_panelOnlyTextUIelements.Add(_rightWindow.GenerateText(rr + ": " + _respiratory));
+				_panelOnlyTextUIelements.Add(_rightWindow.GenerateText(rr + ": " + _shownRespiratory));
 			}
 
 			// Cleared before ShowResult, so the next activation sees a finished build rather than
 			// one in flight.
 			_isGenerating = false;
 			ShowResult();
-			AddToDiseaseHistory();
+			// The checkups do not depend on the readings, so a rebuild does not register them again.
+			if (!_isHistoryRecorded)
+			{
+				_isHistoryRecorded = true;
+				AddToDiseaseHistory();
+			}
 		}
 
 		private void ShowResult()
 		{
 			// Acts as a toggle: if this instrument already has the window open, a second
 			// activation hides it and returns, and a third shows it again.
-			if (_rightWindow.IsVisible && _rightWindow.LastSender == this)
+			if (IsResultShownByThis())
 			{
 				_rightWindow.DeactivateAllElementsInRoot();
 				_rightWindow.SetVisibility(false, this);
@@ -241,8 +276,8 @@
 			// Recording the sender here is what lets the next call recognise its own open window.
 			_rightWindow.LastSender = this;
 
-			// GenerateIPadUI runs only on the first non-toggle show, so the tablet keeps a single
-			// set of entries.
+			// GenerateIPadUI runs on the first non-toggle show after each build; a rebuild has
+			// already destroyed the previous entries, so the tablet keeps a single set.
 			if (!_isUIGenerated)
 			{
 				GenerateIPadUI();
@@ -265,24 +300,24 @@
 		private void GenerateIPadUI()
 		{
 			GameObject ipadPiece = _iIpadUniversal.GenerateText(
-				TextData.Get(385) + " " + _pulseCheck,
+				TextData.Get(385) + " " + _shownPulse,
 				"CommonInfo", false);
 
 			_iPadUIelements.Add(ipadPiece);
 
 			ipadPiece = _iIpadUniversal.GenerateText(
-				TextData.Get(386) + " " + _saturation,
+				TextData.Get(386) + " " + _shownSaturation,
 				"CommonInfo", false);
 
 			_iPadUIelements.Add(ipadPiece);
 
-			if (string.IsNullOrEmpty(_respiratory) || string.IsNullOrWhiteSpace(_respiratory))
+			if (string.IsNullOrEmpty(_shownRespiratory) || string.IsNullOrWhiteSpace(_shownRespiratory))
 			{
 				return;
 			}
 
 			ipadPiece = _iIpadUniversal.GenerateText(
-				TextData.Get(407) + " " + _respiratory,
+				TextData.Get(407) + " " + _shownRespiratory,
 				"CommonInfo", false);
 
 			_iPadUIelements.Add(ipadPiece);
@@ -385,8 +420,31 @@
 		{
 			_isLocked = false;
 			_isUIGenerated = false;
-			// Destroys every element built for the window and tablet, then empties the lists so a
-			// new build starts from nothing.
+			_isHistoryRecorded = false;
+			DestroyGeneratedUI();
+			Disable();
+		}
+
+		private bool HaveReadingsChanged()
+		{
+			return _pulseCheck != _shownPulse
+			       || _saturation != _shownSaturation
+			       || _respiratory != _shownRespiratory;
+		}
+
+		private bool IsResultShownByThis()
+		{
+			return _rightWindow.IsVisible && _rightWindow.LastSender == this;
+		}
+
+		/// <summary>
+		/// Destroys every element built for the window and tablet, then empties the lists so a new
+		/// build starts from nothing. The raw image is dropped as well: Destroy only takes effect
+		/// at the end of the frame, so a build in the same frame would otherwise reuse an image
+		/// that is about to disappear.
+		/// </summary>
+		private void DestroyGeneratedUI()
+		{
 			if (_panelOnlyTextUIelements.Any())
 			{
 				foreach (GameObject panelOnlyTextUIelement in _panelOnlyTextUIelements)
@@ -413,7 +471,7 @@
 				_iPadUIelements.Clear();
 			}
 
-			Disable();
+			_rawImage = null;
 		}
 
 		public override void Lock()
